The mapping between ISO framing codes, their enum items and their labels is written out separately in each of the four conversion methods. Only comments ask that the two conversions agree and that the description text match the labels. A correction made in one method and missed in another would give a wrong code or a misleading report without any error. Please have each framing code, its item and its label stated once, with all four methods following from that. Everything callers get today must stay exactly the same, including results for invalid input and the description text.

The class knows two facts: code 0 is Unframed and code 1 is Framed. It states them four times. ValueToIsoFraming tests the number and returns the item, IsoFramingToValue tests the item and returns the number, IsoFramingToString tests the item again and returns a label, and IsoFramingToDescription spells out code and label together as finished text lines. Nothing is wrong with the values as they stand; the trouble is that nothing holds the four copies together.

The comments admit as much. One says the two conversions must agree so a round trip keeps the code, and another says the table text must match the labels from IsoFramingToString. Those are rules a person has to remember. If someone reworded a label in the string method only, the description would go on printing the old wording, and the compiler would have no objection. I would rather have the structure guarantee what the comments currently request.

So I want one private array, Entries, where each element carries a code, an item and a label. The element type is a small private struct, FramingEntry, nested in the class. All four public methods then read that array: two search by code or item to convert, one searches by item for the label, and the description walks all of it. Their names and signatures stay as they are, which matters because LeBiginfoAdvertisingReportInfo uses three of them, converting its Framing field to an item and then to a label, and also asking for the description.

I considered smaller steps. The description could call IsoFramingToString for its two labels, which would settle that pair, but the codes would still be typed in three methods. A dictionary from code to item would serve one direction and need a second one for the reverse, which brings back two things to keep in step. Relying on the numeric values of IsoFramingEnum would tie the framing code to how that enum is declared, and the present code deliberately avoids that by comparing against named items. With two elements, a linear search costs nothing worth worrying about.

Take a framing value of 1. Today the second test in ValueToIsoFraming matches and returns IsoFramingEnum.Framed, and IsoFramingToString turns that into "Framed". With the array, the loop passes the element with code 0, matches the one with code 1 and returns the same item; the label lookup then finds the same element and returns "Framed" again. Going back through IsoFramingToValue yields 1 in both cases.

Now take 2. Today neither test matches and the method falls through to InvalidIsoFramingValue. With the array, no element has code 2, the loop ends, and the same final return is reached. Feeding that item onward gives UInt32.MaxValue from IsoFramingToValue and "Invalid IsoFraming Value" from IsoFramingToString, as now. I keep the invalid item out of the array on purpose: giving it an element would make it appear in the description and would make its marker look like a real code. The fallback returns therefore stay in the methods.

The description needs the most care, because its text is now assembled instead of typed. Each line is "0x", the code in hexadecimal, " = " and the label. Formatting the unsigned code with "X" gives "0" and "1" without padding, so the lines come out as "0x0 = Unframed" and "0x1 = Framed", each still ended by AppendLine. Hexadecimal formatting of an integer does not vary with the culture. The order of the lines now follows the order of the array, so I say that in the comment beside it; otherwise a harmless-looking reordering would change the output.

Several comments would become untrue or misplaced if left alone. The ones that speak of 0 and 1 as the only valid values should refer to the entries, and the two that demand agreement should say why agreement now holds. The warning that UInt32.MaxValue must not be sent as a code remains accurate and needs no change.

A test should pin the results to literal values and not compute its expectations from the class, since all four methods would now share any mistake in the array. I would check codes 0 and 1 in both directions, their two labels, the results for 2 and for UInt32.MaxValue, the marker and message for the invalid item, and the whole description string built with Environment.NewLine. Those same checks should hold for the present code too, which makes them a fair guard for the rewrite.

@@ -8,6 +8,21 @@
     /// </summary>
     public static class IsoFramingInfo
     {
+        // One framing code with its enum item and its label.
+        private struct FramingEntry
+        {
+            public uint Code;
+            public IsoFramingEnum Item;
+            public string Label;
+        }
+
+        // Every valid framing code, in the order IsoFramingToDescription lists them.
+        private static readonly FramingEntry[] Entries =
+        {
+            new FramingEntry { Code = 0, Item = IsoFramingEnum.Unframed, Label = "Unframed" },
+            new FramingEntry { Code = 1, Item = IsoFramingEnum.Framed, Label = "Framed" },
+        };
+
         /// <summary>
         /// IsoFramingEnum value match.
         /// </summary>
@@ -15,15 +30,15 @@
         /// <returns>IsoFramingEnum.</returns>
         public static IsoFramingEnum ValueToIsoFraming(uint value)
         {
-            // Only 0 and 1 are valid framing codes; every other value returns
+            // Only the codes in Entries are valid; every other value returns
             // InvalidIsoFramingValue.
-            if (value == 0)
-                 return IsoFramingEnum.Unframed;  //0x0 = Unframed
+            foreach (FramingEntry entry in Entries)
+            {
+                if (entry.Code == value)
+                    return entry.Item;
+            }
 
-            if (value == 1)
-                 return IsoFramingEnum.Framed;  //0x1 = Framed
-
-            // Reached for any value other than 0 or 1.
+            // Reached for any value that has no entry.
             return IsoFramingEnum.InvalidIsoFramingValue;
         }
 
@@ -34,12 +49,12 @@
         /// <returns>value.</returns>
         public static uint IsoFramingToValue(IsoFramingEnum enumItem)
         {
-            // Inverse of ValueToIsoFraming; the two must agree so a round trip keeps the code.
-            if (enumItem == IsoFramingEnum.Unframed)
-                return 0;  //0x0 = Unframed
-
-            if (enumItem == IsoFramingEnum.Framed)
-                return 1;  //0x1 = Framed
+            // Inverse of ValueToIsoFraming; both read Entries, so a round trip keeps the code.
+            foreach (FramingEntry entry in Entries)
+            {
+                if (entry.Item == enumItem)
+                    return entry.Code;
+            }
 
             // UInt32.MaxValue marks an item with no framing code and must not be sent as one.
             return UInt32.MaxValue;
@@ -52,11 +67,11 @@
         /// <returns>string.</returns>
         public static string IsoFramingToString(IsoFramingEnum enumItem)
         {
-            if (enumItem == IsoFramingEnum.Unframed)
-                 return "Unframed";  //0x0 = Unframed
-
-            if (enumItem == IsoFramingEnum.Framed)
-                 return "Framed";  //0x1 = Framed
+            foreach (FramingEntry entry in Entries)
+            {
+                if (entry.Item == enumItem)
+                    return entry.Label;
+            }
 
             return "Invalid IsoFraming Value";
         }
@@ -67,10 +82,10 @@
         /// <returns>string.</returns>
         public static string IsoFramingToDescription()
         {
-            // Table text must match the labels returned by IsoFramingToString.
+            // Labels come from Entries, so they match those returned by IsoFramingToString.
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(@"0x0 = Unframed");
-            sb.AppendLine(@"0x1 = Framed");
+            foreach (FramingEntry entry in Entries)
+                sb.AppendLine("0x" + entry.Code.ToString("X") + " = " + entry.Label);
             return sb.ToString();
         }
     }
